The order summary draws one row for every reward-excluded order line. When the same promotion or charge sits on the order several times, the customer gets a run of rows with identical name and price, which looks like a drawing fault and pushes the rest of the page down. Lines that share both name and price should appear as a single row that also shows how many times the line occurs, with the price still being that of one line. The count must stay readable when the name is long. Lines that occur once should look exactly as they do now.

The loop in add_promotion_stack takes every entry of excluded_found_order_lines and draws a row for it. The filter above it picks lines with an empty ProductId, a Type other than "0" and no "shipping" in the name, but nothing between the filter and the loop looks at whether two of those lines say the same thing. A row only carries the ProductName and the bracketed price, so two lines that agree on both produce two rows the customer cannot tell apart.

Take an order with two lines named "Summer promo" priced "-5.00 €" and one named "Voucher" priced "-10.00 €". Today that gives three rows: "Summer promo" with "(5.00€)", the same again, and "Voucher" with "(10.00€)". Each also brings its separator image, so the repeat costs more height than its text. What I want is two rows: "Summer promo", "x2", "(5.00€)", and then "Voucher", "(10.00€)" just as before.

The natural place for this is between the filter and the loop. The filter decides which lines belong in the list and should stay as it is; grouping is a separate question about how the chosen lines are presented. System.Linq is already in use there, so a GroupBy over the filtered sequence does the job without new machinery. It also yields groups in the order in which their first member appears, so the list keeps the order of the order lines, with later repeats folded into the first one.

The key needs some care. Name alone is not enough, because two lines with one name and different amounts are different facts, and folding them would hide a price. So the key is the name together with the price. For the price I have two candidates: the raw PriceWithVATFormatted or the text that ends up on screen. The on-screen text has its minus sign turned into a space and then stripped, so "-5.00 €" and "5.00 €" both end up as "(5.00€)".

Grouping on the screen text would therefore count a deduction and a charge of the same size as two of a kind, which is plainly wrong. Grouping on the raw string keeps them apart. They still show as two rows that read alike, exactly as they do now, but at least no count claims they are the same thing. The comparison is an exact string match, so names that differ in letter case also stay separate; I prefer showing one row too many over merging lines that are not really equal.

An anonymous type with the two strings works as the key, since it compares by value, and it also gives the loop everything it has to print. Inside the loop each use of the single line becomes a read of row.Key, and the bracket logic keeps its shape. I call ToList on the groups so that the grouping runs once, and the Any check and the loop then work on the same result. When no line passes the filter there are no groups either, so the branch that hides the stack is still taken in the same case.

The count could be put in one of the two existing labels. Appending it to the name is the shortest route, but that label uses TailTruncation, so a long name would lose precisely the part I am adding. Putting it inside the price text would make something like "(5.00€)x2", which is harder to read and invites the idea that the amount is already multiplied. A label of its own between name and price reads as "twice this price" and sits outside the label that gets cut off.

That label needs a column. Giving every row a third column would be simpler to write, but an empty auto column in a Xamarin.Forms Grid still brings its column spacing, so rows for single lines would shift their price slightly. The request is that such rows look as they do now. So the extra column is created only when the count is above one; the price then goes to column 2, and otherwise it stays in column 1. This placement lives in a small private method, add_count_and_price, which keeps the already long loop body from growing a nested branch.

I considered showing a summed amount for a repeated line instead of a count. The code here only handles the price as formatted text, and adding amounts would mean parsing a currency string whose culture and symbol I would have to guess. The count gives the customer the same information without that risk, and it leaves the price text as the service formats it.

The other parts of the page call add_promotion_stack both while loading and from the page's actions, without arguments, and that signature does not change. The stack is still rebuilt on each call, so a count cannot build up across calls: it comes only from the order lines present at that moment. If one of two repeated lines disappears from the cart, the next rebuild shows the plain row again.

The comments have to follow. The file header and the method summary describe how the stack is drawn from the order lines, and a reader would rightly assume one row per line, so both should mention the shared row. The remark on the columns says that the price takes only the width it needs; it should now cover the count too. The separator comment speaks of each row and stays true.

A test should pin down four things: two lines with equal name and price give one row with "x2" and the price of one line; equal names with different prices give two rows without a count; "-5.00 €" and "5.00 €" under one name stay two rows; and a single line gives a grid with two columns and the price in column 1. An order whose repeats are separated by another line is worth adding, to fix that the shared row takes the first line's position.

@@ -4,7 +4,8 @@
  * ID held in CART_ID together with a list of line IDs, taken either from every entry in product_dt
  * or from one given ID. Each service call's string result is passed back to the caller unchanged.
  * add_promotion_stack rebuilds excludeded_item_for_rewards_stack from the order lines in the first
- * Dt_cart_obj entry.
+ * Dt_cart_obj entry. Lines that repeat both name and price share one row, which then shows how
+ * often the line occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
        
         /// <summary>
         /// Each call rebuilds the stack, so repeated calls replace the old rows instead of adding
-        /// to them.
+        /// to them. Lines with the same name and the same price are drawn as one row with a count,
+        /// placed where the first of them stands in the order.
         /// </summary>
         public void add_promotion_stack()
         {
@@ -94,20 +96,26 @@
             // Keeps lines that have an empty ProductId, a Type other than "0", and no "shipping"
             // anywhere in the name, in any letter case.
             var excluded_found_order_lines = Dt_cart_obj.FirstOrDefault().OrderDTO.OrderLines.Where(x => x.ProductId == "" && x.Type != "0" && !x.ProductName.ToLower().Contains("shipping"));
-            if (excluded_found_order_lines.Any())
-            {
-                foreach (var item in excluded_found_order_lines)
+            // Groups on the price as the service sends it, not on the text shown in the row. The
+            // shown text has no minus sign, so "-5.00 €" and "5.00 €" would otherwise be counted
+            // as the same line.
+            var excluded_rows = excluded_found_order_lines
+                .GroupBy(x => new { x.ProductName, x.Price.PriceWithVATFormatted })
+                .ToList();
+            if (excluded_rows.Any())
+            {
+                foreach (var row in excluded_rows)
                 {
                     string Str_cur = "";
                     // A negative price has its minus sign turned into a space, so "-5.00 €"
                     // becomes "( 5.00 €)".
-                    if (item.Price.PriceWithVATFormatted.Contains('-'))
-                    {
-                        Str_cur = "(" + item.Price.PriceWithVATFormatted.Replace('-',' ') + ")";
+                    if (row.Key.PriceWithVATFormatted.Contains('-'))
+                    {
+                        Str_cur = "(" + row.Key.PriceWithVATFormatted.Replace('-',' ') + ")";
                     }
                     else
                     {
-                        Str_cur = "(" + item.Price.PriceWithVATFormatted + ")";
+                        Str_cur = "(" + row.Key.PriceWithVATFormatted + ")";
                     }
 
                     
@@ -128,7 +136,7 @@
                         FontSize = 16,
                         TextColor = Color.FromHex("#E0BCB6"),
                         LineBreakMode = LineBreakMode.TailTruncation,
-                        Text = item.ProductName,
+                        Text = row.Key.ProductName,
                     };
                     // The price text has all whitespace removed, so "( 5.00 €)" shows as
                     // "(5.00€)".
@@ -143,9 +151,10 @@
                         Text = string.Concat(Str_cur.Where(c => !Char.IsWhiteSpace(c))),
                     };
                     // The name fills the star column and is cut off with an ellipsis at its end,
-                    // while the price takes only the width it needs.
+                    // while the price, and the count if there is one, take only the width they
+                    // need.
                     newgrid.Children.Add(newLabel, 0, 0);
-                    newgrid.Children.Add(newLabel_cur, 1, 0);
+                    add_count_and_price(newgrid, newLabel_cur, row.Count());
 
                     // A short image is added below each row as a separator.
                     Image item_image = new Image
@@ -170,6 +179,33 @@
                 excludeded_item_for_rewards_stack.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Puts the price into the row and, for a line that occurs more than once, a count such as
+        /// "x2" between the name and the price. The price stays that of one line.
+        /// </summary>
+        private void add_count_and_price(Grid newgrid, Label newLabel_cur, int row_count)
+        {
+            int price_column = 1;
+            // The third column is added only when it is needed, because an empty one would still
+            // bring its column spacing and shift the price of a single line.
+            if (row_count > 1)
+            {
+                newgrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+                Label newLabel_count = new Label()
+                {
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontSize = 16,
+                    TextColor = Color.FromHex("#E0BCB6"),
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Text = "x" + row_count,
+                };
+                newgrid.Children.Add(newLabel_count, 1, 0);
+                price_column = 2;
+            }
+            newgrid.Children.Add(newLabel_cur, price_column, 0);
+        }
         
     }
 }
